The dashboard view types and data providers each have a numeric code and a text key, and every such pair is written out twice: once for turning the code into the key and once for the way back. Nothing ties the two copies together. If someone adds or renames a type on one side only, the other side silently falls to its default, so a zone can be saved as one type and shown as another. Each code and key should be stated in one place that serves both directions. All present results, including the defaults, must stay exactly as they are.

The four conversion methods form two pairs. GetWidgetType turns a view type code into a key such as "chart", and GetWidgetTypeRevert turns the key back into the code. GetProviderType and GetProviderTypeRevert do the same for data providers. Each method carries its own full switch, so the nine view types are spelled out twice and the fourteen providers are spelled out twice.

The weakness is in what happens when the two copies disagree. Every switch has a default branch that returns a perfectly ordinary value: "article" or the Article code for view types, "isl" or the DbGrid code for providers. A type present in one switch and missing from the other therefore raises no error. It comes back as a different, valid type, and nothing at that point shows that it is wrong.

This matters because the two directions are used around the same stored data. The view service reads typ_vystup through GetWidgetType and writes it through GetWidgetTypeRevert, and the template service does likewise with typ_pohled and the provider pair. A type known only to the reading side would be shown correctly and then saved as Article or DbGrid the next time somebody stores the view.

The present switches do agree, as far as I can tell by comparing them case by case. The order differs in places, for instance Grid comes before Table in one and after it in the other, and Map and Blog swap too. That makes the comparison slower than it should be, and it is the sort of check the code should not ask a person to repeat.

I want one table per pair, from code to key, with one row per type. The forward methods look a code up directly. The reverse methods walk the rows and return the code of the row whose key equals the input. With nine and fourteen rows a walk costs nothing worth worrying about, and it saves me from keeping a second, inverted dictionary that would have to be built from the first in the right initialisation order.

The walk has another advantage over an inverted dictionary. A C# switch on a null string goes quietly to its default branch, whereas a Dictionary lookup with a null key throws ArgumentNullException. Comparing each row's value with == simply finds no match for null and falls through to the fallback code, which is what the switch does. The same comparison is exact and case-sensitive, again as the switch is.

The fallback is duplicated as well: "article" and the Article code are separate statements of one decision, as are "isl" and DbGrid. I keep only the code, as a constant for each table, and let the forward lookup read the fallback key out of the table itself. Both directions then fall back to the same row by construction, and a missing view type can reuse that constant instead of needing a branch of its own.

Take a round trip under the present code. GetWidgetType with the Chart code reaches the Chart case and gives "chart", and GetWidgetTypeRevert with "chart" gives the Chart code. With the table, the first finds the Chart row and returns its key, and the second stops on that same row and returns its code. If the input is "Chart" with a capital, the switch goes to default and gives the Article code; the walk matches no row and returns the constant, which is also Article. A null view type gives "article" today through the else branch, and afterwards through the Article row.

The provider side has one wrinkle I have to leave alone. Before its switch, GetProviderTypeRevert replaces any key containing "custom" with plain "custom", so "customPanel" resolves to the Custom provider rather than to DbGrid. That step stays in front of the lookup, and the table sees "custom" and returns Custom. The comment there speaks of the switch, so its wording has to follow. The call to Contains happens first in either form, so whatever it does with a missing key is untouched.

Types need some care. The methods return GString and GInt16, and the present code already assigns plain strings to the former and casts through short for the latter. I keep the tables in int and string and do the same conversions at the return, so the casts are the ones already relied on. The codes fit in a short because the enum members are cast to short today, and the rows hold those same members.

There is a real cost. A duplicate case label in a switch is a compile error, while a duplicate code in a dictionary initialiser throws when the class is first used, and a duplicate key text would not throw at all: the walk would return whichever matching row it meets first. Today's rows carry neither kind of duplicate, because the existing switches compile with the same codes and the same keys as labels. For later rows I put the rule in a comment beside the table.

I considered keeping the forward switches and deriving the reverse from them by trying every enum value. That would also give one statement of each pair, but it would depend on the enum holding nothing else, and any unlisted member would turn into the fallback key and could confuse the way back. A table says directly what is supported. Being static, it is shared between requests, but nothing writes to it after it is filled, and concurrent reads of a Dictionary are safe in that case.

All four signatures stay as they are, so the services need no change. One of them passes a literal 50 to GetWidgetType when the provider is "article"; that is probably the Article code, but even if it were not, it would fall back to "article" as it does now. I leave other conversions out of this, because only a pair that runs in two directions has the drift I am trying to prevent.

Tests should pin the round trip for every view type and every provider: code to key, key to the same code. They should also fix the fallbacks: null and an unused number for the view type, an unused number for the provider, a wrongly cased key and an unlisted key in both reverse methods, and a longer key containing "custom" resolving to Custom. Written against the expected literal keys, not against the table, those tests would also catch an accidental rename of a key that clients probably depend on.

@@ -3,7 +3,8 @@
  * and the short lowercase text keys used for them, and turns dashboard zone filters into filters
  * on GIpadzfuFilter fields. GetWidgetType and GetWidgetTypeRevert map in opposite directions over
  * the same nine view types, as do GetProviderType and GetProviderTypeRevert over fourteen provider
- * types. Every mapping falls back to a fixed default instead of failing, so an unknown or missing
+ * types. Each of these two pairs reads a single table, so a code and its key are stated only once.
+ * Every mapping falls back to a fixed default instead of failing, so an unknown or missing
  * input still yields a usable value. The methods keep no state and can be called in any order.
  */
 using System;
@@ -17,39 +18,52 @@
 {
   public class GDashboardCommon 
   {
+    // The rows that unknown or missing input falls back to, in both directions.
+    private const int DefaultViewType = (int)GDashboardZoneViewTypeEnum.Article;
+    private const int DefaultProvider = (int)GIntDashboardProvider.DbGrid;
+
+    // Read in both directions, so a code and a key may each appear in one row only.
+    private static readonly Dictionary<int, string> WidgetTypeKeys = new Dictionary<int, string>
+    {
+      { (int)GDashboardZoneViewTypeEnum.Grid, "grid" },
+      { (int)GDashboardZoneViewTypeEnum.Table, "table" },
+      { (int)GDashboardZoneViewTypeEnum.Chart, "chart" },
+      { (int)GDashboardZoneViewTypeEnum.Panel, "panel" },
+      { (int)GDashboardZoneViewTypeEnum.Article, "article" },
+      { (int)GDashboardZoneViewTypeEnum.Custom, "custom" },
+      { (int)GDashboardZoneViewTypeEnum.Map, "map" },
+      { (int)GDashboardZoneViewTypeEnum.Blog, "blog" },
+      { (int)GDashboardZoneViewTypeEnum.Calendar, "calendar" }
+    };
+
+    // Read in both directions under the same rule as WidgetTypeKeys.
+    private static readonly Dictionary<int, string> ProviderTypeKeys = new Dictionary<int, string>
+    {
+      { (int)GIntDashboardProvider.DbGrid, "isl" },
+      { (int)GIntDashboardProvider.DbTable, "sql" },
+      { (int)GIntDashboardProvider.File, "file" },
+      { (int)GIntDashboardProvider.DataReport, "dataReport" },
+      { (int)GIntDashboardProvider.Blog, "blog" },
+      { (int)GIntDashboardProvider.Rest, "rest" },
+      { (int)GIntDashboardProvider.XRG, "xrg" },
+      { (int)GIntDashboardProvider.Rss, "rss" },
+      { (int)GIntDashboardProvider.Article, "article" },
+      { (int)GIntDashboardProvider.Calendar, "calendar" },
+      { (int)GIntDashboardProvider.UserSettings, "userSettings" },
+      { (int)GIntDashboardProvider.Custom, "custom" },
+      { (int)GIntDashboardProvider.Iframe, "iframe" },
+      { (int)GIntDashboardProvider.Ssrs, "ssrs" }
+    };
+
     /// <summary>
-    /// A null viewType and a code outside the nine listed cases both give "article". For example,
+    /// A null viewType and a code outside the nine listed rows both give "article". For example,
     /// the Chart code gives "chart", and passing "chart" to GetWidgetTypeRevert gives the Chart
     /// code back.
     /// </summary>
     public static GString GetWidgetType(int? viewType)
     {
-      GString typeWidget = new GString();
-
-      if (viewType != null)
-      {
-        switch (viewType)
-        {
-          case (int)GDashboardZoneViewTypeEnum.Grid: typeWidget = "grid"; break;
-          case (int)GDashboardZoneViewTypeEnum.Table: typeWidget = "table"; break;
-          case (int)GDashboardZoneViewTypeEnum.Chart: typeWidget = "chart"; break;
-          case (int)GDashboardZoneViewTypeEnum.Panel: typeWidget = "panel"; break;
-          case (int)GDashboardZoneViewTypeEnum.Article: typeWidget = "article"; break;
-          case (int)GDashboardZoneViewTypeEnum.Custom: typeWidget = "custom"; break;
-          case (int)GDashboardZoneViewTypeEnum.Map: typeWidget = "map"; break;
-          case (int)GDashboardZoneViewTypeEnum.Blog: typeWidget = "blog"; break;
-          case (int)GDashboardZoneViewTypeEnum.Calendar: typeWidget = "calendar"; break;
-          // Unknown codes fall back to the same key as null, so callers always get one of the nine
-          // keys.
-          default: typeWidget = "article"; break;
-        }     
-      }
-      else
-      {
-        typeWidget = "article";
-      }
-
-      return typeWidget;
+      // Unknown codes fall back to the same key as null, so callers always get one of the nine keys.
+      return FindKey(WidgetTypeKeys, viewType ?? DefaultViewType, DefaultViewType);
     }
 
     /// <summary>
@@ -58,23 +72,7 @@
     /// </summary>
     public static GInt16 GetWidgetTypeRevert(GString provider)
     {
-      GInt16 viewType = new GInt16();
-
-      switch ((string)provider)
-      {
-        case "table": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Table; break;
-        case "grid": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Grid; break;
-        case "chart": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Chart; break;
-        case "panel": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Panel; break;
-        case "article": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Article; break;
-        case "custom": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Custom; break;
-        case "blog": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Blog; break;
-        case "map": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Map; break;
-        case "calendar": viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Calendar; break;
-        default: viewType = (GInt16)(short)GDashboardZoneViewTypeEnum.Article; break;
-      }
-
-      return viewType;
+      return (GInt16)(short)FindCode(WidgetTypeKeys, (string)provider, DefaultViewType);
     }
 
     /// <summary>
@@ -112,61 +110,20 @@
     /// </summary>
     public static GString GetProviderType(int providerType)
     {
-      GString viewType = new GString();
-
-      switch (providerType)
-      {
-        case (int)GIntDashboardProvider.DbGrid: viewType = "isl"; break;
-        case (int)GIntDashboardProvider.DbTable: viewType = "sql"; break;
-        case (int)GIntDashboardProvider.File: viewType = "file"; break;
-        case (int)GIntDashboardProvider.DataReport: viewType = "dataReport"; break;
-        case (int)GIntDashboardProvider.Blog: viewType = "blog"; break;
-        case (int)GIntDashboardProvider.Rest: viewType = "rest"; break;        
-        case (int)GIntDashboardProvider.XRG: viewType = "xrg"; break;
-        case (int)GIntDashboardProvider.Rss: viewType = "rss"; break;
-        case (int)GIntDashboardProvider.Article: viewType = "article"; break;                     
-        case (int)GIntDashboardProvider.Calendar: viewType = "calendar"; break;
-        case (int)GIntDashboardProvider.UserSettings: viewType = "userSettings"; break;                
-        case (int)GIntDashboardProvider.Custom: viewType = "custom"; break;
-        case (int)GIntDashboardProvider.Iframe: viewType = "iframe"; break;
-        case (int)GIntDashboardProvider.Ssrs: viewType = "ssrs"; break;
-        default: viewType = "isl"; break;
-      }
-      return viewType;
+      return FindKey(ProviderTypeKeys, providerType, DefaultProvider);
     }
 
     public static GInt16 GetProviderTypeRevert(GString providerType)
     {
-      GInt16 provider = new GInt16();
-
-      // The key is normalised before the switch, so any key containing "custom" as a substring
+      // The key is normalised before the lookup, so any key containing "custom" as a substring
       // resolves to the Custom provider rather than the DbGrid default.
       if (providerType.Contains((GString)"custom"))
       {
         providerType = "custom";
       }
 
-      switch ((string)providerType)
-      {
-        case "sql": provider = (GInt16)(short)GIntDashboardProvider.DbTable; break;
-        case "isl": provider = (GInt16)(short)GIntDashboardProvider.DbGrid; break;
-        case "file": provider = (GInt16)(short)GIntDashboardProvider.File; break;
-        case "dataReport": provider = (GInt16)(short)GIntDashboardProvider.DataReport; break;
-        case "blog": provider = (GInt16)(short)GIntDashboardProvider.Blog; break;
-        case "rest": provider = (GInt16)(short)GIntDashboardProvider.Rest; break;        
-        case "xrg": provider = (GInt16)(short)GIntDashboardProvider.XRG; break;
-        case "rss": provider = (GInt16)(short)GIntDashboardProvider.Rss; break;
-        case "article": provider = (GInt16)(short)GIntDashboardProvider.Article; break;        
-        case "calendar": provider = (GInt16)(short)GIntDashboardProvider.Calendar; break;
-        case "userSettings": provider = (GInt16)(short)GIntDashboardProvider.UserSettings; break;
-        case "custom": provider = (GInt16)(short)GIntDashboardProvider.Custom; break;
-        case "iframe": provider = (GInt16)(short)GIntDashboardProvider.Iframe; break;
-        case "ssrs": provider = (GInt16)(short)GIntDashboardProvider.Ssrs; break;
-
-        // Any key not listed, including one in the wrong case, resolves to DbGrid.
-        default: provider = (GInt16)(short)GIntDashboardProvider.DbGrid; break;
-      }
-      return provider;
+      // Any key not listed, including one in the wrong case, resolves to DbGrid.
+      return (GInt16)(short)FindCode(ProviderTypeKeys, (string)providerType, DefaultProvider);
     }
 
     /// <summary>
@@ -209,5 +166,24 @@
       // actually matched.
       return filters.ToArray();
     }
+
+    private static string FindKey(Dictionary<int, string> keys, int code, int defaultCode)
+    {
+      string key;
+      return keys.TryGetValue(code, out key) ? key : keys[defaultCode];
+    }
+
+    // A null key equals no row, so it gives defaultCode like any other unknown key.
+    private static int FindCode(Dictionary<int, string> keys, string key, int defaultCode)
+    {
+      foreach (KeyValuePair<int, string> row in keys)
+      {
+        if (row.Value == key)
+        {
+          return row.Key;
+        }
+      }
+      return defaultCode;
+    }
   }
 }
